A task participant can end up in states that make no sense. Withdrawing IsSupervisor leaves IsSelfMadeSupervisor set, marking IsSelfMadeSupervisor on its own yields a self-made supervisor who is not a supervisor, and RemindeMeBeforeDays accepts a negative lead time. Code reading such a participant gets contradictory answers. Withdrawing supervision should also clear the self-made mark, setting the self-made mark should make the participant a supervisor, and a negative lead time should be stored as zero. Ownership stays independent, and zero or positive lead times are stored as given. Values already stored are not repaired on reading.

Each property I am concerned with does nothing but forward to GetValue and SetValue. IsSupervisor, IsSelfMadeSupervisor and RemindeMeBeforeDays all have a setter whose whole body is SetValue(value), and the comment above the flags says outright that any combination of the three may be true at once. That is accurate about the code, but it describes a weakness: two of those flags are not independent facts. A self-made supervisor is a kind of supervisor, so the second flag only means something while the first one holds.

The clearest failure is withdrawal. Take a participant with IsSupervisor true and IsSelfMadeSupervisor true, and assign false to IsSupervisor. Under the present setter the pair becomes false and true: no longer a supervisor, yet still recorded as having made themselves one. With the new setter the same assignment gives false and false. The opposite route has the same hole. Starting from false and false, assigning true to IsSelfMadeSupervisor gives false and true today, and will give true and true.

Only two of the four possible assignments need a consequence. Withdrawing supervision must clear the self-made mark, and setting the self-made mark must grant supervision. Granting supervision says nothing about how it came about, so it leaves the other flag alone. Clearing the self-made mark does not take supervision away either, because the participant may simply have become a supervisor in the ordinary way. Keeping those two cases untouched also means that the setters cannot call each other in a loop: the nested assignment always carries the value for which the other setter has nothing further to do.

Ownership stays out of this. Nothing in the names suggests that an owner must be a supervisor, or must not be one, and inventing such a rule would change results that callers may well depend on. I do want the comment above the flags to say that ownership is separate while the supervisor flags are linked, since its present wording about any combination becomes false once the setters cooperate.

Order matters inside each setter. Breeze entities announce property changes, so a handler can run between the two writes. If IsSupervisor were stored as false first, a handler reacting to it would briefly find IsSelfMadeSupervisor still true, which is exactly the state I want to rule out. So the self-made mark is cleared before supervision is withdrawn, and supervision is granted before the self-made mark is set. The intermediate state is then a plain supervisor in both directions, which is legitimate.

I also check the other flag before assigning it. If a participant already is a supervisor, setting the self-made mark has no reason to write IsSupervisor again, and withdrawing supervision from someone without the mark has no reason to touch it. That keeps the number of writes down to what actually changes and does not rely on how the library treats an assignment of an equal value.

A shared private method that stores both flags looks tempting, but the calls here pass no property name. SetValue works out the property from the member that calls it, so moving those calls into a helper would require naming properties explicitly. Going through the sibling property instead keeps every SetValue call inside the property it belongs to, and each flag is still recorded as its own change. Making IsSupervisor a computed value would be worse still, because it is a stored value and has to remain one.

The lead time has the same kind of gap in a single value. RemindeMeBeforeDays is a number of days before something, and a negative number turns that into days after. Today, assigning -3 stores -3, and whatever subtracts the lead time from a date would land three days past it. With the new setter -3 is stored as 0. An assignment of 0 still stores 0 and an assignment of 5 still stores 5, and I set no upper limit, because nothing here tells me what a sensible one would be.

I considered throwing on a negative count. That would introduce an exception in a setter that currently accepts every Int32, and a property like this is probably bound to an input control somewhere, where an exception is a poor answer to a mistyped number. Zero is the nearest value that still reads as a lead time. The one thing to check first is whether any caller uses a negative number deliberately, for instance to mean that no reminder is wanted; the property gives no such meaning today, so I take it that none does.

The rules act on assignment and not on reading. A participant that already carries a contradictory pair or a negative count keeps it until one of those properties is assigned, and I say so in the class comment. Correcting values in the getters would make an entity report something other than what it stores, with no change recorded for it. Breeze probably fills loaded entities without going through these setters, which is worth confirming, but the flag rules give a coherent pair even if it does use them.

The names, types and accessibility of the properties stay as they are, so ComDocument, which holds its participants in a NavigationSet, is not affected in how it refers to this class. What callers can notice is the second flag moving along with the first. In an object initializer that assigns contradictory values, the later one wins: the self-made mark set to true and then supervision set to false ends with both false, while the reverse order ends with both true.

A test should pin down all four flag assignments from each consistent starting pair, including the two that must leave the other flag alone, and should show that IsOwner never moves. It should also listen for property changes during a withdrawal and assert that the handler never finds a self-made mark without supervision. For the lead time, -1, 0 and 1 cover the boundary, expecting 0, 0 and 1. The header comment needs to mention these rules as well, since it currently presents every property as simple storage.

@@ -2,7 +2,8 @@
  * Places one user on the task tied to one document, with ownership, supervisor and
  * self-made-supervisor flags, an Int32 status and a reminder lead time in days. The document is
  * keyed by Int64 and the user by SID string, each paired with its related entity, and all values
- * go through GetValue/SetValue.
+ * go through GetValue/SetValue. Three setters do more than store: the two supervisor flags are
+ * kept in step with each other, and a negative reminder lead time is stored as zero.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,12 @@
 
 namespace Nordetra.Models.Company
 {
+	/// <summary>
+	/// One user's place on the task of one document. Assigning either supervisor flag always leaves
+	/// a pair that makes sense together, and assigning the reminder lead time never stores a
+	/// negative count. These rules act on assignment only: a value that is already stored is
+	/// returned as it is and not repaired by reading it.
+	/// </summary>
 	public class ComTaskParticipant : BaseEntity
     {
 
@@ -56,8 +63,9 @@
 
 
         /// <summary>
-        /// The three bool flags are independent stored values, so this class lets any combination
-        /// of them be true at once.
+        /// The three bool flags are separate stored values. Ownership is independent of the other
+        /// two, so an owner may or may not be a supervisor. The two supervisor flags are linked,
+        /// as described on each of them.
         /// </summary>
         public Boolean IsOwner
         {
@@ -65,10 +73,23 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Withdrawing this also clears <see cref="IsSelfMadeSupervisor"/>, since nobody can be a
+        /// self-made supervisor without being a supervisor. Granting it leaves that flag alone.
+        /// </summary>
         public Boolean IsSupervisor
         {
             get { return GetValue<Boolean>(); }
-            set { SetValue(value); }
+            set
+            {
+                // Clear the dependent flag first, so a change handler never finds it set alone.
+                if (!value && IsSelfMadeSupervisor)
+                {
+                    IsSelfMadeSupervisor = false;
+                }
+
+                SetValue(value);
+            }
         }
 
         /// <summary>
@@ -80,10 +101,23 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Setting this also sets <see cref="IsSupervisor"/>. Clearing it leaves that flag alone,
+        /// because the participant may remain a supervisor in the ordinary way.
+        /// </summary>
         public Boolean IsSelfMadeSupervisor
         {
             get { return GetValue<Boolean>(); }
-            set { SetValue(value); }
+            set
+            {
+                // Grant supervision first, so a change handler never finds this flag set alone.
+                if (value && !IsSupervisor)
+                {
+                    IsSupervisor = true;
+                }
+
+                SetValue(value);
+            }
         }
 
 
@@ -101,13 +135,16 @@
 
 
         /// <summary>
-        /// A plain Int32 count of days with no range check here, so negative or zero values are
-        /// stored as given.
+        /// An Int32 count of days. Zero and positive values are stored as given, with no upper
+        /// limit. A negative value would turn "before" into "after", so it is stored as zero.
         /// </summary>
         public Int32 RemindeMeBeforeDays
         {
             get { return GetValue<Int32>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(Math.Max(0, value));
+            }
         }
 
     }
